The raise panel lists every coin amount the server offers and shows the user's balance, but it never compares the two. A user can pick an amount larger than their balance and press Submit. The request is sent anyway, and the panel then shows its "加注成功" confirmation whatever the reply says.

The panel should treat amounts above the current balance as unavailable. Those rows should not be selectable. The preselected row should be the first amount the user can afford. Submit should be disabled while the chosen amount is unaffordable. If a submit still gets through, the user should see a short insufficient-coins notice, and no bet should be sent.

The panel fires two requests from Init. GetCoins asks for the allowed raise amounts, and GetUserData asks for the user. GetCoinsResult builds one Gamble_Check row per BetCoinData and calls SelectCoin(0). GetUserDataResult hands the reply to DataCenter and then writes the balance into txtCoin. The balance is displayed next to the list, but nothing downstream uses it. SelectCoin records the index in recordCoin and moves the check mark. SendBet sends betCoinData[recordCoin].coins to BetSetNormal. SendBetResult ignores the reply's content and shows "加注成功".

So the gap is plain. With amounts 100, 500 and 1000 and a balance of 600, the user can click the 1000 row and submit. The server probably refuses that bet. The panel would still hide itself and announce success. The balance text invites the comparison, and the amount list is exactly the place to enforce it.

The interface stays the same: a list of rows and a Submit button. Rows the user cannot afford lose their click. Each row already exposes btnCheck, and the row's click subscription only fires while that button is interactable. Setting btnCheck.interactable to false therefore both greys the row out in the usual Unity way and stops SelectCoin from being reached. I prefer that to hiding rows. Hiding would break the "最低限额" and "最高限额" labels, which depend on the first and last index of betCoinData. The user should still see what the limits are.

The comparison needs the balance as a number inside this class. Today it exists only as text. I don't want to parse txtCoin back. Instead GetUserDataResult reads DataCenter.s_instance.currectUser.coin once more and stores it in a field. I don't want to assume the numeric type of that property or of BetCoinData.coins. So both sides go through System.Convert.ToDouble, which accepts any integral or floating type and also a numeric string. I write it fully qualified rather than adding a using System line. That keeps the file's using list as it is and avoids name clashes with UnityEngine types such as Random.

The two requests run in parallel, so either reply may come first. That ordering is the main design constraint. If the coin list arrives first, SetBetCoins cannot yet know what is affordable. If the balance arrives first, there are no rows to update yet. I handle this with a flag. A hasUserCoin field is cleared in Init. Until it is set, a CanAfford helper treats every amount as affordable. When rows are built, each row's interactable state and the initial selection come from CanAfford. When the balance arrives, a RefreshAffordable pass re-evaluates every existing row. It keeps the user's current selection if that selection is still affordable, and otherwise moves it to the first affordable row. Whichever reply comes last settles the final state. An unknown balance never blocks the panel.

Clearing hasUserCoin in Init matters because Init runs again for every bet the user raises from the history. Without the reset, the balance from the previous opening would be applied to the new list before the fresh GetUser reply lands. That balance is usually a little stale, because the previous raise spent coins.

CanAfford also has to be safe for the indexes it receives. SendBet may run before any coin list has been parsed. recordCoin may not point into the current list. For those cases the helper returns true: a null betCoinData or an index outside 0 to Count - 1. That keeps SendBet's behaviour in those states exactly as it is today. The check only adds a refusal where a known balance is smaller than a known amount.

The preselection changes from SelectCoin(0) to SelectCoin(FirstAffordable()). FirstAffordable walks betCoinData in order and returns the first index that passes CanAfford. If none passes, it falls back to 0. In that case the check mark still sits on the lowest-limit row, as today. Submit is disabled, because SelectCoin now ends by setting btnSubmit.interactable from CanAfford(ind). Keeping the fallback at 0 means the list never shows without a selection, and recordCoin stays a valid index.

For SendBet I add a refusal at the top as well, even though the disabled button normally prevents the call. SendBet is public. The button state is only as fresh as the last SelectCoin or RefreshAffordable. The check sits before MainSetting.s_instance.SetLoading(true) on purpose: if it returned after raising the overlay, nothing would ever clear it. On refusal it opens DialogWindow.Instance.SubmitWindow with "金币不足，无法以此金额加注" and a callback that does nothing. The panel stays open so the user can choose a smaller amount. This differs from the count-zero dialog, which closes the panel.

Take the example again: amounts 100, 500 and 1000, balance 600. Today all three rows are clickable. Row 0 is preselected, and choosing row 2 sends 1000. With the new behaviour, rows 0 and 1 stay clickable and row 2's btnCheck is not interactable. Row 0 is preselected with Submit enabled, and the only amounts that can be sent are 100 and 500. Now suppose the coin reply arrives first and the user clicks row 2 before the balance lands. RefreshAffordable then finds CanAfford(2) false and moves the selection to row 0. With a balance of 50, no row passes. Row 0 keeps the check mark, every row's button is disabled, and Submit is disabled. A forced SendBet shows the insufficient-coins dialog and sends nothing.

The comparison assumes the listed amount is what the raise costs. The header comment says Submit sends a normal bet with the chosen amount, so that is probably right. If the server instead charges only the difference from the existing bet, this check would be stricter than needed. That is worth confirming against the bet API before release. The inclusive comparison lets an amount equal to the balance through, since spending the whole balance is legitimate.

The comment above SelectCoin says only that recordCoin becomes the index SendBet reads. It now also has to mention that the Submit button follows the chosen row's affordability. I update it. The lambda-capture comment in the row loop remains true, since rows still pass their own index. The count-zero branch in GetCoinsResult is unaffected: it returns before SetBetCoins and never touches the new state.

A test should pin down four things. First, with both replies in and a balance between two amounts, exactly the rows above the balance are non-interactable and the first affordable row is selected. Second, the balance arriving after a user picked an unaffordable row moves the selection and disables nothing wrongly. Third, no affordable row leaves Submit disabled and SendBet without a BetSetNormal call. Fourth, before the balance arrives, every row and Submit stay enabled.

@@ -33,6 +33,13 @@
 
     int recordCoin;
 
+    /// <summary>
+    /// The user's balance from the latest GetUserData reply. Until it arrives every amount counts
+    /// as affordable, so a slow balance request never blocks the panel.
+    /// </summary>
+    bool hasUserCoin;
+    double userCoin;
+
     // Use this for initialization
     void Start()
     {
@@ -55,6 +62,8 @@
     {
         gameObject.SetActive(true);
         betListData = data;
+        // The balance from an earlier opening is stale; wait for this opening's reply.
+        hasUserCoin = false;
         GetCoins();
         GetUserData();
     }
@@ -73,10 +82,23 @@
         // Reads the balance from DataCenter's current user after DataCenter has parsed the
         // response.
         txtCoin.text = DataCenter.s_instance.currectUser.coin.ToString();
+        userCoin = System.Convert.ToDouble(DataCenter.s_instance.currectUser.coin);
+        hasUserCoin = true;
+        // The balance can arrive after the rows are built, so the rows and the current selection
+        // are checked again here.
+        RefreshAffordable();
     }
 
     public void SendBet()
     {
+        // Submit is disabled while the chosen amount exceeds the balance; this check also covers a
+        // call that arrives before the button state is updated, and it runs before the loading
+        // overlay so nothing is left waiting.
+        if (!CanAfford(recordCoin))
+        {
+            DialogWindow.Instance.SubmitWindow("金币不足，无法以此金额加注", () => { });
+            return;
+        }
         MainSetting.s_instance.SetLoading(true);
 
         // recordCoin indexes betCoinData; the loading overlay stays until the coin options are in.
@@ -166,20 +188,22 @@
             // choice is 1-based, so a choice of 2 reads canWin[1]; the empty team name makes
             // Gamble_Check.Init fill the coin and payout texts.
             script.Init(_data.coins, _data.canWin[betListData.choice - 1], 0, string.Empty, string.Empty);
+            // Amounts above the known balance stay listed but cannot be clicked.
+            script.btnCheck.interactable = CanAfford(k);
 
             betCoinsList.Add(script);
 
             k++;
         }
 
-        SelectCoin(0);
+        SelectCoin(FirstAffordable());
     }
 
     //選擇金額
     public void SelectCoin(int ind)
     {
-        // Only the row whose index matches gets the check mark, and recordCoin becomes the index
-        // that SendBet reads.
+        // Only the row whose index matches gets the check mark, recordCoin becomes the index
+        // that SendBet reads, and Submit is enabled only when that amount is affordable.
         recordCoin = ind;
         foreach (Gamble_Check _box in betCoinsList)
         {
@@ -192,5 +216,53 @@
                 _box.SetSelect(false);
             }
         }
+        btnSubmit.interactable = CanAfford(ind);
+    }
+
+    /// <summary>
+    /// True when the amount at ind is not above the user's balance. An unknown balance, a missing
+    /// coin list or an index outside it counts as affordable, leaving those cases as they were.
+    /// </summary>
+    bool CanAfford(int ind)
+    {
+        if (!hasUserCoin || betCoinData == null || ind < 0 || ind >= betCoinData.Count)
+        {
+            return true;
+        }
+        return System.Convert.ToDouble(betCoinData[ind].coins) <= userCoin;
+    }
+
+    /// <summary>
+    /// Index of the first affordable amount in server order, or 0 when none is affordable.
+    /// </summary>
+    int FirstAffordable()
+    {
+        if (betCoinData == null)
+        {
+            return 0;
+        }
+        for (int i = 0; i < betCoinData.Count; i++)
+        {
+            if (CanAfford(i))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    //依餘額更新可選金額
+    void RefreshAffordable()
+    {
+        if (betCoinData == null || betCoinsList == null)
+        {
+            return;
+        }
+        foreach (Gamble_Check _box in betCoinsList)
+        {
+            _box.btnCheck.interactable = CanAfford(_box.index);
+        }
+        // Keep the user's choice when it is still affordable; otherwise move to the first one.
+        SelectCoin(CanAfford(recordCoin) ? recordCoin : FirstAffordable());
     }
 }
